The example codeplug repeats facts about its contact pool as literals instead of reading them from the pool. The PrivateContacts, PrivateGroups and PublicGroups record sets have fixed sizes. The private groups' ID choices, the radio's own ID, the direct-call ID, the channel IDs and the channel count are all typed in by hand. They agree with the pool today only by coincidence. If someone edits a name list, a group or the channel table, the tree points past the pool or offers IDs another group holds. The tree should follow the pool and the channel table, and give today's values for today's data.

The builder fills a ContactPool with four private contacts, two private groups and twenty-two public groups. It then describes that pool a second time in the tree. The record sets under CT are made with AddSet("PrivateContacts", 4), AddSet("PrivateGroups", 2) and AddSet("PublicGroups", 22). Each record uses Cursor[0] as its index, and its getters and setters probably use that index to pick the matching entry in the pool. The counts in those calls are not tied to names.Length, to the two groups added, or to the loop bound of 22. They are just the same numbers written twice.

The same holds for IDs. The radio's own ID is the string "100000001". The direct call points at 100000002L. The channel IDs are 2000000000 - 21, 100000003 and 100000002. The ID choices for the two private groups are two hand-written string arrays. The comments explain each literal by naming the contact it is meant to match: Alice, Bob, Carol, Team B, the 22nd public group. That shows the intent is to refer to pool entries, and the literals only approximate that.

Section1 has the same problem. numOfChannels is set to 3, the Channel record set is made with 3 records, and the types and ids arrays each hold three entries. The comment above the record set admits the arrays "need at least three entries each". So the channel count lives in three places. Adding a fourth channel to types and ids would leave it unreachable. Shrinking them would make Cursor[0] index past their end.

This is a real defect for an example that exists to be copied and changed. Suppose Dave is taken out of names. The pool then holds three private contacts, but PrivateContacts still has four records. The fourth record's getters probably index past AllPrivates, so the tree shows a record with no contact behind it. Both choice lists would still offer "100000004", an ID that no contact has any more. Now suppose Team B is given another Pid. Team A's list would not change, and the lists would disagree with the rule stated in their own comment: a group may choose its own ID and those no other group holds.

My fix makes every one of these values come from the thing it describes:
- The record set counts become pool.AllPrivates.Count, pool.AllPrivateGrps.Count and pool.AllPublicGrps.Count.
- numOfChannels and the Channel record set both take types.Length.
- The radio ID bytes come from Alice's Pid turned into a string.
- The direct-call ID is Bob's Pid.
- The channel IDs are pool.AllPublicGrps[21].Pid, teamB.Pid and pool.AllPrivates[1].Pid.

The choices are computed. For each private group, I walk the private contacts and keep each contact's ID unless another group holds it. If the group's own ID is not among the kept ones, it goes in front, so the list always contains it. The result is a string array per group, indexed by the same Cursor[0] the record uses.

I considered a smaller step: replace the literals with named constants near the top. That still leaves two sources of truth, the constant and the pool contents, and nothing keeps them in step. The pool is already built before any of the tree, so reading from it costs nothing. It also makes the comments' claims true by construction rather than by care.

I also considered building the choices with LINQ. The file uses plain loops everywhere and imports neither System.Linq nor System.Collections.Generic. A nested loop with a List<string> is closer to the file's style. It needs only the one new using for System.Collections.Generic. If the project also has implicit global usings, that import is at worst redundant, not an error.

Type care matters in two places. directIdLsw was stored as a long literal, and its getter probably unboxes a long. So I cast the Pid to long, which keeps the stored value a boxed long whatever integer type Pid has. The ids array stays a long[], so each idLsw value is still a long as before. For the choice strings and the radio ID bytes I call ToString on the Pid. For a positive integer that gives plain digits, the same text as today's literals.

Working it through with today's data shows the output does not change:
- For Team A, the private IDs are 100000001 to 100000004. Team B holds 100000003, so that one is dropped, leaving "100000001", "100000002" and "100000004". The list contains Team A's own 100000001, so nothing is inserted. That matches the present first list exactly.
- For Team B, Team A holds 100000001, leaving "100000002", "100000003" and "100000004", which matches the present second list.
- The record counts come out as 4, 2 and 22, and the channel count as 3.
- pool.AllPublicGrps[21].Pid is 2000000000 - 21, which is 1999999979.
- teamB.Pid is 100000003 and pool.AllPrivates[1].Pid is 100000002.
- The radio ID string is "100000001".

Callers such as the example program and the tests build the tree with Codeplug.Build() and should see exactly the same values.

There are some edge cases:
- The channel table reads pool.AllPublicGrps[21], so it needs at least 22 public groups. The loop bound of 22 guarantees that, and I say so in the comment inside the loop. That comment also currently says the PublicGroups record set is "also made with 22 records". That stays true in value, but the reason changes, so I reword it.
- The types and ids arrays must stay the same length. I state that where they are declared rather than adding a check, because this is an example and the comment already carried the same warning.
- A group whose Pid matches no private contact now still gets its own ID in its list, placed first. Today's hand lists would have to be edited by hand to cover that case.

To use types.Length for numOfChannels, the arrays must exist before Section1 is filled. So I declare types and ids just before the DY node instead of just before the Channel set. Their contents and the Cursor[0] indexing stay the same.

Some comments become false and need mending:
- The direct-call comment now says the ID comes from the pool, not that it is the literal 100000002.
- The radio ID comment says the bytes follow Alice's Pid.
- The PrivateContacts comment says the set has one record per private contact in the pool.
- The choices comment describes the computed rule.
- The Team A/Team B comment on the id field still holds for today's data, since both lists come out the same.

A test for this should pin down the values the tree produces today. That means checking that PrivateContacts, PrivateGroups and PublicGroups have 4, 2 and 22 children, and that numOfChannels reads 3. It should check the id choices of PrivateGroups record 0 and record 1 against the two three-element lists above. It should also check that directIdLsw and each channel's idLsw are the long values 100000002, 1999999979 and 100000003. A second, stronger test would change the pool before building and check that the counts and choices follow it. That needs a way to parameterise Build, which is outside this task, so I leave it for later.

@@ -7,6 +7,7 @@
  * child by child, with Cursor[0] as the record index that picks per-record values from local
  * arrays.
  */
+using System.Collections.Generic;
 using System.Text;
 using BL.Soltevik.Contacts;
 using Motorola.CommonTool.DL.Interface;
@@ -56,16 +57,16 @@
             for (int i = 0; i < 22; ++i)
             {
                 // IDs count down from 2000000000, the value of startPublicGrpIdLsw, to 1999999979
-                // for the 22nd group; the PublicGroups record set below is also made with 22
-                // records.
+                // for the 22nd group; the PublicGroups record set below is sized from this list,
+                // and the channel table reads the 22nd group, so the bound must stay at least 22.
                 pool.AllPublicGrps.Add(new Contact { Name = "Public " + (i + 1), Pid = 2000000000 - i, HopSet = 1, Type = CONTACT_TYPE.PUBLIC });
             }
             // The pool passes through an object variable because the call takes its value by ref.
             object cnts = pool;
             doc.IOCodePlugData("KEY_CNT", ref cnts, true);
-            // The radio's own ID, stored as ASCII digits, is the same number as Alice's and Team
-            // A's ID.
-            byte[] radioPid = Encoding.ASCII.GetBytes("100000001");
+            // The radio's own ID, stored as ASCII digits, is taken from Alice's contact, so it is
+            // the same number as Alice's and Team A's ID.
+            byte[] radioPid = Encoding.ASCII.GetBytes(pool.AllPrivates[0].Pid.ToString());
             doc.IOCodePlugData("PID000", ref radioPid, true);
             byte[] prompt = { 1, 2, 3 };
             doc.IOCodePlugData("UP0000", ref prompt, true);
@@ -105,24 +106,26 @@
             main.Add("audioEnableTxVp", get: SoltevikGetAudioEnableTxVpString1);
             main.Add("hasImportVoiceTxVp", get: SoltevikGetHasImportVoiceTxVpString1);
 
+            // One channel per entry: a public group past the first 20, a private group and a
+            // private contact. The IDs are read from the pool so that each channel names a
+            // contact that exists there; types and ids must stay the same length.
+            int[] types = { 3, 2, 1 };
+            long[] ids = { pool.AllPublicGrps[21].Pid, teamB.Pid, pool.AllPrivates[1].Pid };
             Node dy = root.AddNode("DY");
             Node section1 = dy.AddNode("Section1");
-            section1.Add("numOfChannels", 3);
+            // The channel count and the Channel record set below both follow the types array.
+            section1.Add("numOfChannels", types.Length);
             section1.Add("pin", "0");
             Node section2 = dy.AddNode("Section2");
             section2.Add("pinLock", false);
             section2.Add("directIdMsb", 0L);
-            // Points the direct call at Bob, 100000002, with contact type 1, the same type the
-            // channels below pair with a private contact's ID.
-            section2.Add("directIdLsw", 100000002L);
+            // Points the direct call at Bob's ID, taken from the pool and kept a long, with
+            // contact type 1, the same type the channels below pair with a private contact's ID.
+            section2.Add("directIdLsw", (long)pool.AllPrivates[1].Pid);
             section2.Add("directContactType", 1);
             section2.Add("directCallContact", get: SoltevikGetDirectCallContact, set: SoltevikSetDirectCallContact);
-            // a public group past the first 20, a private group and a private contact
-            int[] types = { 3, 2, 1 };
-            long[] ids = { 2000000000 - 21, 100000003, 100000002 };
-            // Cursor[0] runs from 0 to 2 over these records, so the types and ids arrays need at
-            // least three entries each.
-            RecSet channels = dy.AddNode("Channels").AddSet("Channel", 3);
+            // Cursor[0] runs over one record per entry of types, and ids is indexed the same way.
+            RecSet channels = dy.AddNode("Channels").AddSet("Channel", types.Length);
             foreach (Node ch in channels.Children)
             {
                 ch.Add("contactType", types[ch.Cursor[0]]);
@@ -149,8 +152,8 @@
             ct.Add("delPublicGroupEn", get: VanuatuGetDelPublicGroupEn);
             ct.Add("addPrivateEn", get: VanuatuGetAddPrivateEn);
             ct.Add("delPrivateEn", get: VanuatuGetDelPrivateEn);
-            // Four records, one for each private contact added to the pool above.
-            foreach (Node rec in ct.AddSet("PrivateContacts", 4).Children)
+            // One record for each private contact added to the pool above.
+            foreach (Node rec in ct.AddSet("PrivateContacts", pool.AllPrivates.Count).Children)
             {
                 rec.Add("type", get: SoltevikGetPrivateContactType);
                 rec.Add("strType", get: SoltevikGetPrivateContactStrType);
@@ -160,9 +163,36 @@
                 rec.Add("hopset", get: SoltevikGetPrivateContactHopset, set: SoltevikSetPrivateContactHopset);
                 rec.Add("refCount", get: SoltevikGetPrivateContactRefCount);
             }
-            // the IDs that each private group can choose: its own and those that no other group holds
-            string[][] choices = { new[] { "100000001", "100000002", "100000004" }, new[] { "100000002", "100000003", "100000004" } };
-            foreach (Node rec in ct.AddSet("PrivateGroups", 2).Children)
+            // the IDs that each private group can choose: its own and those private contact IDs
+            // that no other group holds, worked out from the pool
+            string[][] choices = new string[pool.AllPrivateGrps.Count][];
+            for (int g = 0; g < pool.AllPrivateGrps.Count; ++g)
+            {
+                List<string> free = new List<string>();
+                foreach (PrivateCnt p in pool.AllPrivates)
+                {
+                    bool heldByOther = false;
+                    for (int o = 0; o < pool.AllPrivateGrps.Count; ++o)
+                    {
+                        if (o != g && pool.AllPrivateGrps[o].Pid == p.Pid)
+                        {
+                            heldByOther = true;
+                            break;
+                        }
+                    }
+                    if (!heldByOther)
+                    {
+                        free.Add(p.Pid.ToString());
+                    }
+                }
+                string own = pool.AllPrivateGrps[g].Pid.ToString();
+                if (!free.Contains(own))
+                {
+                    free.Insert(0, own);
+                }
+                choices[g] = free.ToArray();
+            }
+            foreach (Node rec in ct.AddSet("PrivateGroups", pool.AllPrivateGrps.Count).Children)
             {
                 rec.Add("type", get: SoltevikGetPrivateGrpContactType);
                 rec.Add("name", get: SoltevikGetPrivateGrpContactName, set: SoltevikSetPrivateGrpContactName);
@@ -175,7 +205,7 @@
                 rec.Add("memberType", get: SoltevikGetPrivateGrpMemberType);
                 rec.Add("memberStatus", get: SoltevikGetMemberStatus);
             }
-            foreach (Node rec in ct.AddSet("PublicGroups", 22).Children)
+            foreach (Node rec in ct.AddSet("PublicGroups", pool.AllPublicGrps.Count).Children)
             {
                 rec.Add("type", get: SoltevikGetPublicGrpContactType, set: SoltevikSetPublicGrpContactType);
                 rec.Add("name", get: SoltevikGetPublicGrpContactName, set: SoltevikSetPublicGrpContactName);
